The claw machine freezes the whole game when the colour history passed to SetInfo runs out of choices. If every colour from 1 to 5 has already used three stickers, picking the next target colour loops forever. A colour whose history holds four or more indexes is treated as still open, and choosing a sprite index for it can loop forever too. Once everything is used up, the machine should start a fresh round instead of hanging. The item shuffle should also stop busy-waiting on the random generator, so laying out a round never stalls a frame.

The hang comes from GetNum. It draws a random int in [min, max) and keeps redrawing while the value is in the excluded list. Nothing checks that a free value exists, so when the list covers the whole range the while loop never exits. This runs on the main thread during SetInfo, so the game simply stops responding.

SetInfo reaches that state in a realistic case. It puts every key whose list has exactly three entries into selectColorKey. Any other entry becomes the target. If no entry is partly used, color stays 0 and SetInfo calls GetNum(selectColorKey, 1, 6). Take a player who has collected three stickers of every colour: {1:[0,1,2], 2:[0,1,2], 3:[0,1,2], 4:[0,1,2], 5:[0,1,2]}. Then selectColorKey is [1,2,3,4,5], every value in [1,6) is excluded, and the draw spins forever. This is the natural end of a full collection, not an exotic input.

The second route comes from the exact test Count == 3. A list with four entries fails it and is treated as partly used. With {3:[0,1,2,3]}, color becomes 3 and selectColorList is [0,1,2,3]. SetItemColor then asks GetNum(indexList, 0, 4) for a sprite index. All four values in [0,4) are excluded, so it hangs again. A four-entry list is not far-fetched: the caller records the index reported through OnDollMachineComplete, so any round that reuses a used-up colour can push a list past three.

I handle this at three levels. First, GetNum itself no longer loops. It collects the free values in [min, max), returns one chosen uniformly with UnityEngine.Random.Range(0, count), and returns -1 when none is free. That matches the old distribution, since rejection sampling also picks uniformly among free values, and it removes the possibility of an endless loop at its root. I use -1 as the "nothing free" answer because every range drawn here is either colour keys from 1 or sprite indexes from 0, so -1 can never be a real result. I considered giving GetNum a retry cap instead. That still leaves callers with a value that may be in the excluded list, and it wastes draws, so an explicit empty-pool signal is cleaner.

Second, SetInfo treats Count >= 3 as used up rather than Count == 3. That fits the documented meaning, "three means this colour is done". It also guarantees that any colour handed to SetItemColor as a partly used target has at most two excluded indexes, so GetNum(indexList, 0, 4) always has at least two free values. With {3:[0,1,2,3]}, key 3 now lands in selectColorKey, color stays 0, and GetNum([3], 1, 6) returns one of 1, 2, 4 or 5 with an empty exclusion list. I update the doc comment to say "3 or more" so it stays true.

Third, SetInfo needs an answer for "every colour is used up". When GetNum(selectColorKey, 1, 6) returns -1, I call SetItemColor(0, new List<int>()) and return. That is exactly how the empty-history case just above it is handled: a random target with no excluded indexes. In the full-collection example the machine then picks any colour and any of its first four stickers, and play continues. A last-resort colour such as always 1 would be biased. Throwing would crash a screen the player reached legitimately. Restarting the cycle is the behaviour a player would expect after collecting everything. The doc comment gains a sentence about this, because a caller would notice it.

In SetItemColor the remaining GetNum calls cannot hit the empty case. The target colour draw uses an empty list. The two extra keys exclude at most two of five. The sprite index, as argued above, excludes at most two of four. So I do not add a fallback there, which would be dead code. I only extend the comment on the target index to record why a free index always exists, since that now rests on the >= 3 rule in SetInfo.

RandArray is the other stall in the same layout path. It creates a new System.Random for every draw. On runtimes where the parameterless constructor seeds from the clock, which is probably the case under Unity's Mono, instances made within the same tick produce the same first value. So after the first hit, the loop keeps drawing the same already-zeroed index until the clock advances. It ends eventually, but it burns a tick or so per slot on the main thread. Creating one generator before the loop fixes that. The rejection loop then takes only a few draws for three entries. I keep the rest of the method as it is, including writing 0 into arr as entries are taken. SetItemColor's comment documents that emptying, and RandArray is public, so callers may rely on it. The keys are 1 to 5, so the 0 sentinel still never collides with a real value.

Other code is unaffected. SetItemColor still names items "Color<key>", curColor and colorKey are set the same way, and OnDollMachineComplete still receives colorKey and colorIndex. For any history where the old code terminated and no list held four or more entries, a list of exactly three was already used up and other lists were already targets, so results stay as before. The only observable differences are that lists of four or more count as used up, and that an all-used history starts a new round instead of freezing. The component setup that adds DollMachinePanel to a "Machine" object in the tests touches none of this and keeps compiling.

Edge cases I checked: an empty colorDic still takes the early path unchanged. A history whose only entries are partly used keeps the last-wins rule. Keys outside 1 to 5 in selectColorKey just exclude nothing in [1,6). A partly used entry with a key outside 1 to 5 would still fail the dictionary lookup, but that is a separate issue from the hang and I leave it alone. GetNum's range is [min, max) exactly as before, so the 1 to 5 and 0 to 3 ranges do not shift.

Tests should pin these down. SetInfo with all five keys mapped to three-entry lists must return and set a target key between 1 and 5. SetInfo with {3:[0,1,2,3]} must pick a target other than 3. A partly used entry like {2:[1]} must still make 2 the target and never use sprite index 1. GetNum, reached through those paths, must never return an excluded value. RandArray on [1,2,3] must return a permutation of 1, 2 and 3 and leave the input array zeroed.

@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// colorDic maps a colour key to the sprite indexes already used for it. A list of exactly 3
+    /// colorDic maps a colour key to the sprite indexes already used for it. A list of 3 or more
     /// marks that colour as used up. Any other entry becomes the target colour and its index list,
-    /// and the last such entry wins.
+    /// and the last such entry wins. When every colour from 1 to 5 is used up, a new round starts
+    /// with a random target colour and no excluded sprite indexes.
     /// </summary>
     public void SetInfo(Dictionary<int, List<int>> colorDic)
     {
@@ -145,7 +146,9 @@
         // so the target is red with sprite index 2 excluded.
         foreach (KeyValuePair<int, List<int>> colorGradual in colorDic)
         {
-            if (colorGradual.Value.Count == 3)
+            // Lists longer than 3 are used up too; treating them as a target could leave no free
+            // sprite index in 0 to 3.
+            if (colorGradual.Value.Count >= 3)
             {
                 selectColorKey.Add(colorGradual.Key);
             }
@@ -157,7 +160,16 @@
         }
         // With no partly used entry, a random colour excluding the fully used keys.
         if (color == 0)
+        {
             color = GetNum(selectColorKey, 1, 6);
+            // Every colour from 1 to 5 is used up: start over as if there were no history, the
+            // same way an empty colorDic is handled.
+            if (color == -1)
+            {
+                SetItemColor(0, new List<int>());
+                return;
+            }
+        }
         SetItemColor(color, selectColorList);
     }
 
@@ -212,7 +224,8 @@
             {
                 // The target item gets a sprite index from 0 to 3 that is not in indexList; this
                 // index is reported later on a successful catch. Each sprite list therefore needs
-                // at least four entries.
+                // at least four entries. SetInfo only passes lists with fewer than three entries
+                // here, so at least two indexes are always free.
                 colorIndex = GetNum(indexList, 0, 4);
                 itemList[index].transform.Find("Image").GetComponent<Image>().sprite = this.dictionary[newitemKey[index]][colorIndex];
             }
@@ -366,17 +379,20 @@
     }
 
     /// <summary>
-    /// Draws ints in [min, max) until one is not in list. The list must leave at least one value
-    /// free, or the loop never ends.
+    /// Returns a random int in [min, max) that is not in list, each free value being equally
+    /// likely. Returns -1 when every value in that range is already in list.
     /// </summary>
     private int GetNum(List<int> list, int min, int max)
     {
-        int newNum = UnityEngine.Random.Range(min, max);
-        while (list.Contains(newNum))
-        {
-            newNum = UnityEngine.Random.Range(min, max);
-        }
-        return newNum;
+        List<int> freeList = new List<int>();
+        for (int num = min; num < max; num++)
+        {
+            if (!list.Contains(num))
+                freeList.Add(num);
+        }
+        if (freeList.Count == 0)
+            return -1;
+        return freeList[UnityEngine.Random.Range(0, freeList.Count)];
     }
 
     /// <summary>
@@ -386,10 +402,14 @@
     public int[] RandArray(int[] arr)
     {
         int[] newArr = new int[arr.Length];
+        // One generator for the whole shuffle. A new System.Random per draw can be seeded from the
+        // clock, so draws within the same tick repeat the same index and the loop spins until the
+        // clock moves on.
+        System.Random random = new System.Random();
         int i = 0;
         while (i < arr.Length)
         {
-            int index = new System.Random().Next(0, arr.Length);
+            int index = random.Next(0, arr.Length);
             if (arr[index] != 0)
             {
                 newArr[i] = arr[index];
